The FoxTVSeries entity accepts any value that is assigned to it, even when the value cannot form a valid tree. A negative NodeID or ParentID is accepted. A node can be made its own parent, which gives the tree view a cycle instead of a hierarchy. NodeText can be null, empty or only spaces, which shows up as a blank node. Stray leading and trailing spaces are stored as typed.

Assignments like these should fail straight away, with a clear message that names the problem. Surrounding whitespace in the text should be dropped, so that bad rows never reach the database or the tree.

The entity has three plain property setters. NodeID, ParentID and NodeText each compare the incoming value with the backing field and assign it when it differs. Nothing looks at what the value means.

The class feeds a tree. ParentID being null marks a root, and a non-null ParentID points at another row's NodeID. Several inputs make no sense in that model, and the setters take all of them without complaint:
- a negative NodeID;
- a negative ParentID;
- a ParentID equal to the node's own NodeID, which describes a node that is its own child;
- a NodeText that is null, empty or only whitespace, which becomes a node with no visible label.

Whoever builds such an object and submits it through the data context writes a row that breaks the tree later, far from where the mistake was made.

I want these rejected at the point of assignment. The columns are mapped with Storage set to the backing fields, and LINQ to SQL reads and writes through those fields rather than the properties. Materializing rows, which is what the service does with its `from item in context.FoxTVSeries select item` query, therefore never runs the setters. The same holds for AutoSync writing back the identity after an insert. So checks inside the setters affect code that assigns properties and nothing that loads existing data. GetTVSerie keeps returning exactly what it returns today, including any old rows that would not pass the new rules.

That is also why I put the checks in the setters and not in the data context. Validating at SubmitChanges would mean overriding submission and walking the change set, which is far more machinery. It would also report the problem long after the bad assignment happened. The setters are the one place every caller-side assignment passes through.

The self-parent rule needs care because it involves two properties, and an object initializer can set them in either order. I check it from both sides with one small static helper, EnsureNotOwnParent(nodeId, parentId):
- the NodeID setter calls it with the new id and the current _ParentID;
- the ParentID setter calls it with the current _NodeID and the new parent.

A NodeID of 0 is what an unsaved entity carries, because the column is IDENTITY and IsDbGenerated. Such a node has no identity yet to clash with, so the helper skips the comparison when nodeId is 0. Without that exemption, a new node with ParentID 0 would be wrongly refused. A null ParentID is a root and always passes.

Negative values are rejected with ArgumentOutOfRangeException, carrying the offending value. The zero rules stay as they are: 0 remains legal for NodeID because of unsaved entities. For ParentID I also reject only negatives, since I cannot be sure what seed the identity uses. The self-parent case throws ArgumentException, because no single argument is out of range; the combination is wrong. Every check on NodeID and ParentID sits inside the existing "value differs" branch. Re-assigning the current NodeID or ParentID therefore stays a no-op and never throws, which keeps repeated assignments harmless.

For NodeText I reject null and whitespace-only strings. I use value == null || value.Trim().Length == 0 rather than a newer framework helper, so nothing depends on the target framework version. A valid value is trimmed before it is compared and stored. This is a change callers will notice: assigning "  Lost  " now stores and returns "Lost". Assigning "   " or null now throws instead of being stored. Comparing the trimmed text against _NodeText keeps the existing behaviour of skipping the assignment when nothing actually changes.

Some examples. Today, new FoxTVSery { NodeID = 5, ParentID = 5 } succeeds and yields a node pointing at itself. With the checks, setting ParentID to 5 calls the helper with (5, 5) and throws ArgumentException. Setting the properties in the other order also throws: with ParentID already 5, setting NodeID to 5 calls the helper with (5, 5). A fresh node with NodeID left at 0 and ParentID 3 passes, because the helper sees nodeId 0. ParentID = -1 throws ArgumentOutOfRangeException with the value -1. NodeText = "\t" throws ArgumentException, whereas today it stores the tab.

Tests should pin each rule down:
- negative NodeID and negative ParentID throw ArgumentOutOfRangeException;
- self-parenting throws in both assignment orders;
- NodeID 0 with any ParentID is accepted;
- a null ParentID is accepted for any NodeID;
- whitespace-only and null NodeText throw;
- padded text comes back trimmed;
- assigning the same value twice never throws.

A further test should read rows through DataClasses1DataContext and confirm that materialization still works for existing data. That is where a mistaken assumption about Storage would surface.

The DataContract attributes, member orders and column mappings stay as they are. The wire shape and the database mapping therefore do not move. Only what the setters accept changes.

@@ -14,6 +14,15 @@
         private System.Nullable<int> _ParentID;
 
         private string _NodeText;
+        private static void EnsureNotOwnParent(int nodeId, System.Nullable<int> parentId)
+        {
+            // A NodeID of 0 means the node has not been saved yet, so it cannot clash with a parent.
+            if (nodeId != 0 && parentId.HasValue && parentId.Value == nodeId)
+            {
+                throw new ArgumentException("A node cannot be its own parent (NodeID " + nodeId + ").");
+            }
+        }
+
         public FoxTVSery()
         {
             
@@ -31,6 +40,11 @@
             {
                 if ((this._NodeID != value))
                 {
+                    if ((value < 0))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "NodeID cannot be negative.");
+                    }
+                    EnsureNotOwnParent(value, this._ParentID);
                      this._NodeID = value;
                     
                 }
@@ -49,6 +63,11 @@
             {
                 if ((this._ParentID != value))
                 {
+                    if ((value.HasValue && value.Value < 0))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "ParentID cannot be negative.");
+                    }
+                    EnsureNotOwnParent(this._NodeID, value);
                       this._ParentID = value;
                 }
             }
@@ -64,9 +83,14 @@
             }
             set
             {
-                if ((this._NodeText != value))
+                if ((value == null || value.Trim().Length == 0))
                 {
-                    this._NodeText = value;
+                    throw new ArgumentException("NodeText must contain visible text.", "value");
+                }
+                string text = value.Trim();
+                if ((this._NodeText != text))
+                {
+                    this._NodeText = text;
                 }
             }
         }
